Navigation groups cannot be collapsed: a group the user closes springs open again as soon as its header is redrawn. Let a screen opt in to collapsible titled groups, so long menus can be shortened. Groups still start open, and screens that don't opt in behave as today.

At the end of the header drawing code, ExpandGroup is called on the parent list unconditionally, for whichever groupPosition is being drawn. That call is how groups get opened, but it also means a collapse cannot last: closing a group makes the list redraw its headers, and drawing the header opens the group again. The adapter offers no way to ask for anything else.

I want an opt-in property, CollapsibleGroups, that is false by default. The navigation fragment builds the adapter from an activity and a group list, so a settable property leaves that constructor call alone. Simply skipping ExpandGroup when the option is on would be wrong, because every group would then start closed and the menu would open as a bare set of titles. The adapter therefore has to remember which headers it has already drawn and open each group only on its first draw. I keep positions rather than group objects, so that nothing extra holds on to the groups; this assumes the list is not reordered after it is handed over, which probably holds since it is passed in whole at construction.

Untitled groups need their own rule. The class comment says the header hides an empty title, so a collapsed untitled group would leave the user nothing to tap to get it back. Those stay open in both modes. The position also has to be recorded before ExpandGroup runs, because expanding can itself cause another draw. The class comment claims every group is expanded as its header is drawn, so it needs the exception spelled out.

Take group 1 with the title "Library", closed by the user after its first draw. Today the next draw calls ExpandGroup(1) and it reopens. With CollapsibleGroups true, position 1 is already recorded and the title is present, so the call is skipped and the group stays closed. With the option false, ExpandGroup(1) still runs on every draw. A test should pin down both of those, the opening on first draw, and an empty-titled group being expanded again on a second draw with the option on.

@@ -1,7 +1,8 @@
 /*
  * Feeds an ExpandableListView with navigation groups, where each group holds an Entries array of
  * destinations. Group headers show the group's title, or hide it when the title is empty, and
- * every group is expanded as its header is drawn. A child row shows the destination's description
+ * every group is expanded as its header is drawn, unless CollapsibleGroups lets titled groups stay
+ * collapsed after their first draw. A child row shows the destination's description
  * and is highlighted when NavigationFragment.PreviousDestination equals the destination type's
  * name. Only the user destination shows an icon. That icon is loaded asynchronously through
  * Session.Images and cached in user_icon, which later draws reuse. Item and group IDs are the
@@ -32,6 +33,15 @@
         /// the user row, and it keeps the icon visible even when Session.CurrentUser is null.
         /// </summary>
         protected BitmapDrawable user_icon;
+
+        // Positions of the groups whose header has been drawn at least once.
+        private readonly List<int> drawn_groups = new List<int> ();
+
+        /// <summary>
+        /// When true, a group with a title starts expanded but stays collapsed once the user closes
+        /// it. Groups without a title are always kept expanded. Defaults to false.
+        /// </summary>
+        public bool CollapsibleGroups { get; set; }
 
         public NavigationListAdapter (Context context, List<AppNavigationGroup> groups)
         {
@@ -198,8 +208,15 @@
                     text_view.PaddingBottom);
             }
 
-            // Expand all groups
-            (parent as ExpandableListView).ExpandGroup (groupPosition);
+            // Expand all groups, but leave a titled group as the user left it after its first draw
+            // when collapsing is allowed. An untitled group has no header to reopen it with.
+            var first_draw = ! drawn_groups.Contains (groupPosition);
+            if (first_draw) {
+                drawn_groups.Add (groupPosition);
+            }
+            if (! CollapsibleGroups || ! has_title || first_draw) {
+                (parent as ExpandableListView).ExpandGroup (groupPosition);
+            }
             return convertView;
         }
         #endregion
